The interpolation and opacity helpers in PPUtilities return wrong values near the edges of their input. LerpIntStrict between equal or neighbouring integers leaves the range or lands on the wrong end, and for a factor past 0 or 1 it stops one short of the end. LerpInt goes wrong when the range or its ends are near the int limits. Mul01 can exceed 1 when only one factor is above 1. Results should stay in range, and a factor past an end should count as that end. Results for ordinary ranges and factors within 0..1 must stay the same.

The three helpers share one idea: a factor that is meant to run from 0 to 1 with exact ends. PPTextMesh chains them, since it multiplies opacities with Mul01 and passes the product to LerpIntStrict with the range 0 to 255. An error at the edge in the first helper therefore travels into the second, so I want one rule across all of them: a factor at or past an end behaves as that end, and the result never leaves the range.

The clearest fault is in LerpIntStrict. For any t other than exactly 0 or 1 it clamps the LerpInt result between the smaller end plus one and the larger end minus one. That assumes at least one integer lies between the ends. With neighbouring ends the lower bound is greater than the upper one, and with equal ends it is greater by two. Mathf.Clamp does not reject crossed bounds: it tests the value against the minimum first, then against the maximum.

Taking from 0 and to 1, a t of 0.25 makes LerpInt return 0. The clamp then runs with minimum 1 and maximum 0, sees 0 below 1 and returns 1. A t of 0.75 makes LerpInt return 1, which is not below 1 but is above 0, so the answer is 0. The result runs backwards. With both ends at 5 the bounds are 6 and 4, so the call returns 6, a number outside the range altogether.

For those short ranges I have to decide what strict should mean, because there is nothing strictly between the ends to return. Throwing would be a poor answer to something like a slider whose maximum is 1. Always returning one chosen end would discard half of the information in t. Falling back to LerpInt is the natural reading: 0.25 gives 0, 0.75 gives 1, and equal ends give that same number. The documentation comment has to say so, since its present promise cannot be kept there.

The second fault in LerpIntStrict is the exact comparison with 0 and 1. A t of 1.08 is not equal to 1, so it reaches the clamp, and over 0 to 255 it yields 254 instead of 255. A t of -0.1 yields 1 instead of 0. LerpInt already clamps such factors to the ends at these ranges, so the strict variant is the odd one out. Comparing with at or below 0 and at or above 1 fixes that and leaves every t inside the interval on its old path.

This does contradict the current comment, which says that any other t lands strictly between the ends. I read that as a promise about partial factors, where a nearly opaque value must not look fully opaque. A factor past the end is not partial, so I reword the comment to separate the cases. The example of 0.99 over 0 to 3 giving 2 remains true.

LerpInt has its own trouble, which is int arithmetic. The bucket count is the distance between the ends plus one, computed as an int, and it wraps in the default unchecked context when the range is wide. From 0 to int.MaxValue at t of 0.5, the count becomes int.MinValue, the product is negative, and the outer clamp returns 0. With the distance held as a long the count is 2147483648, half of it is 1073741824, and that is the result.

A wide range is not even needed. From int.MaxValue - 1 to int.MaxValue at t of 1, the count is 2 and the start plus 2 wraps to a negative number, so the clamp returns the start instead of the end. Clamping after the addition is too late, because the wrap has already happened. The offset has to be limited to the distance first and only then applied to the start. The sum then always lies between the two ends, which makes the cast back to int safe.

Both directions need the same offset, one to add and one to subtract, so I put its calculation in a private helper that takes a long distance and t. It answers the distance for t at or above 1, zero for t at or below 0, and otherwise the floored product limited to the distance. Handling t at or above 1 before multiplying also makes the end exact where converting a large count to float would round it down.

It is tempting to do the multiplication in double while I am there, but that would alter ordinary results. From 0 to 9 with the float nearest to 0.7, the float product rounds to 7 and the floor is 7. In double the product is slightly below 7 and the floor is 6. So I keep the product in float and pass it to Mathf.Floor, which takes a float just as Mathf.FloorToInt does. The floor then goes to a long, and ordinary ranges keep their present numbers.

Mul01 is the remaining piece. It returns 1 when both factors are at or above 1, and 0 when either is at or below 0, but a mix of one factor above 1 and one inside falls through to the plain product. So 1.2 and 0.9 give 1.08, while 1.2 and 1 give 1: lowering one factor raises the result. Returning the other factor when one is at or above 1 restores the order and keeps the result within 1.

Following that through the text case shows the combined effect. Today 1.2 and 0.9 give 1.08, and the strict interpolation over 0 to 255 turns that into 254. Afterwards the product is 0.9, the bucket calculation is the floor of 230.4, and the alpha is 230. That is a visible difference for anyone who sets an opacity above 1 to compensate for a dimmer parent. It probably has to be checked whether any scene does so, but the method describes its inputs as 0..1 factors, so I consider the present result the wrong one.

I leave the signatures alone, so existing calls compile as they are. For a factor of exactly 1, returning the other factor equals multiplying by it, so fully opaque parents see no change. NaN is not something I set out to support, but the helper's last branch returns zero for it, so LerpInt gives the start rather than depending on an unspecified float to int conversion. Mul01 still lets a NaN through when the other factor is positive.

A test should pin the short ranges first: 0 to 1 at 0.25 and 0.75, the reversed pair, and equal ends. Then it should cover strict factors of -0.1 and 1.08 over 0 to 255, and LerpInt at the two int limit examples. For Mul01 it should check 1.5 with 0.8 in both argument orders, expecting 0.8. Finally, a sweep of ordinary ranges in both directions against the old formula would guard the promise that nothing else moves, with 0 to 9 at 0.7 as a named case.

@@ -1,6 +1,9 @@
 /*
  * Static helpers for integer interpolation, combining opacities, choosing by sign, a low
  * frame-rate wait check, a lower-bound binary search and in-place bubble sort.
+ *
+ * The helpers that take a 0..1 factor treat a factor past either end as that end, so an easing
+ * that overshoots cannot push a result out of its range.
  */
 using RalteNex;
 using System;
@@ -11,36 +14,71 @@
 
 public static class PPUtilities
 {
+    /// <summary>
+    /// Maps t from 0..1 onto the integers between from and to, both included, in either direction.
+    /// The range is split into equal buckets, so each integer gets an equal share of t.
+    /// LerpInt(0, 3, 0.5) is floor(4 * 0.5) = 2, and LerpInt(3, 0, 0.5) is 3 - 2 = 1. A t at or
+    /// below 0 gives from, and a t at or above 1 gives to, however wide the range is.
+    /// </summary>
     public static int LerpInt(int from, int to, float t)
     {
+        // The distance between two ints may not fit into an int, so it is measured as a long.
+        // The offset never exceeds that distance, so the result fits into an int again.
         if(from <= to) {
-            // Splits the range into to - from + 1 equal buckets, so each integer gets an equal
-            // share of t. LerpInt(0, 3, 0.5) is floor(4 * 0.5) = 2; t = 1 gives 4, which is
-            // clamped to 3.
-            return Mathf.Clamp(from + Mathf.FloorToInt((to - from + 1) * t), from, to);
-        } else {
-            return Mathf.Clamp(from - Mathf.FloorToInt((from - to + 1) * t), to, from);
-        }
-    }
-
-    /// <summary>
-    /// Returns the ends only for t exactly 0 or 1; any other t lands strictly between them.
-    /// LerpIntStrict(0, 3, 0.99) computes 3, which is clamped to 2.
+            return (int)(from + LerpOffset((long)to - from, t));
+        } else {
+            return (int)(from - LerpOffset((long)from - to, t));
+        }
+    }
+
+    /// <summary>
+    /// Returns how many whole steps of a range t has covered, from 0 up to distance. The range has
+    /// distance + 1 buckets, one for each integer including both ends.
+    /// </summary>
+    private static long LerpOffset(long distance, float t)
+    {
+        if(t >= 1f) {
+            return distance;
+        } else if(t > 0f) {
+            // The product stays a float. In double, 10 * 0.7f would fall just below 7 and lose
+            // a step. Rounding a very large bucket count can overshoot, hence the limit.
+            long offset = (long)Mathf.Floor((distance + 1) * t);
+            return offset < distance ? offset : distance;
+        } else {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns from for t at or below 0 and to for t at or above 1; any t in between lands strictly
+    /// between the ends. LerpIntStrict(0, 3, 0.99) computes 3, which is clamped to 2.
+    /// Equal or neighbouring ends have no integer between them, so there the result is that of
+    /// LerpInt: LerpIntStrict(0, 1, 0.25) is 0 and LerpIntStrict(0, 1, 0.75) is 1.
     /// </summary>
     public static int LerpIntStrict(int from, int to, float t)
     {
-        if (t == 0) {
+        if (t <= 0f) {
             return from;
-        } else if (t == 1) {
+        } else if (t >= 1f) {
             return to;
-        } else {
-            return Mathf.Clamp(LerpInt(from, to, t), Mathf.Min(from, to) + 1, Mathf.Max(from, to) - 1);
+        }
+
+        int low = Mathf.Min(from, to);
+        int high = Mathf.Max(from, to);
+        int value = LerpInt(from, to, t);
+        if ((long)high - low < 2) {
+            // Nothing lies between the ends, and low + 1 and high - 1 would be crossed bounds.
+            return value;
+        } else {
+            return Mathf.Clamp(value, low + 1, high - 1);
         }
     }
 
     /// <summary>
     /// Multiplies two 0..1 factors with exact ends: either factor at or below 0 gives 0, and both
-    /// at or above 1 give 1. For example, 0.5 and 0.4 give 0.2. PPBackground uses it to combine the
+    /// at or above 1 give 1. A single factor above 1 counts as 1, so the result is the other factor
+    /// and never exceeds 1: 1.5 and 0.8 give 0.8.
+    /// For example, 0.5 and 0.4 give 0.2. PPBackground uses it to combine the
     /// parent opacity with its own.
     /// </summary>
     public static float Mul01(float a, float b)
@@ -49,6 +87,11 @@
             return 1f;
         } else if(a <= 0f || b <= 0f) {
             return 0f;
+        } else if(a >= 1f) {
+            // Both at or above 1 is handled first, so only a has reached its end here.
+            return b;
+        } else if(b >= 1f) {
+            return a;
         } else {
             return a * b;
         }
